When an approver opens the approval dialog for a request and leaves it open, someone else can decide the same request in the meantime. Saving still goes through on the old picture: a request that was just rejected can be moved on again, and one step can be recorded twice. The dialog should refuse to save when the request has been decided, changed in state or amount, or deleted since it was read. It should say so, write nothing, keep the typed opinion, and show the step that is now due. Ordinary saves and viewing old records must work as before.

The dialog splits its work between two moments. On opening it reads the apply, works out which step is due and whether the current role may decide it. On the button click it goes straight to the insert into x_approve, with nothing in front of it but the choice of "3" or "2" from rbok. The header comment says it outright: Save relies on chitty, tj, lcsort and currentlc as filled in by Load. Nothing between those two moments checks that these values still describe the request.

That matters because the permission is a role, not a person. Saving is enabled when the step's lc_role equals Login.Mainrole, so two people with the same role can both have the dialog open on the same step, each with an enabled button. The same user with two windows gets there as well. The dialog can sit open for as long as it takes to write an opinion, so the gap is not a matter of milliseconds.

Take a sale apply in state "2" whose newest approve_id is 40. Two approvers open it. The second one rejects, which adds record 41 and puts the apply in state "4". The first one then presses save with rbok checked. Under the present lines the click computes "3" and inserts another record at once, and according to the header it then sets apply_state and apply_currentlc. The rejection is overwritten by an agreement made without knowledge of it, and a final outcome would also be copied to the sale's tally.

With the new lines the same click first reads the apply again. The remembered lastapprove is "40" and the fresh one is "41", so the comparison fails before any insert. The user is told that there is a new approval record and that nothing was saved. The step lookup then runs with loadstate "4", and because chitty is "sale" the search restarts from the first step, which is the rule the dialog already applies to a rejected sale.

My first thought is to look up the due step again on save and compare it with currentlc. That is not enough, precisely because of that restart rule. If a quote is rejected at its first step, the search begins again with after at "0" and may well return the very same step. The ids match, the check passes, and the stale agreement still lands on top of the rejection. The newest approve_id has no such blind spot, since every decision made here inserts a row, whichever way it goes.

The record id alone does not cover changes to the apply itself. The amount in tj takes part in choosing the steps, and the state can probably be altered elsewhere when a document is resubmitted. So I compare three things: newest record, apply_state and apply_tj. For example, if tj goes from "1000" to "8000" with no new record and the same state, the present click accepts an opinion formed on the smaller amount. The new one stops with the message about state or amount.

The order of the two reads deserves care. readApply takes the newest approve_id first and the apply row second. If a decision lands between them, the remembered id is the older one, so the next save sees a difference and refuses. Read the other way round, an old state could be paired with the new id, and if the state then stays at "2" the mismatch would go unnoticed. Refusing once too often is cheap; missing a decision is not, so I leave a comment there.

After a refusal I do not want to close the dialog, because the typed opinion in txtcontent would be lost. It is more useful to show what is due now. For that the second half of Load becomes showStep, which works from the fields that readApply fills. Load calls it for a new decision, and the save handler calls it after a mismatch. Both paths therefore follow the same rules for finished and rejected applies instead of a second copy of them.

A few details follow from running that lookup a second time. The label lb_lc still holds the old step name, so I clear it first; otherwise a request that has meanwhile been completed would keep showing a step that is no longer open. The user can also see two messages in a row, for instance that nothing was saved and then that approval is already complete. That seems acceptable, since the second explains why the button is now disabled.

I deliberately leave the radio buttons alone after a refusal. Clearing both looks like a way to force a fresh choice, but the handler treats anything other than rbok.Checked as "2", a rejection. An empty choice followed by a click would be stored as a refusal nobody intended. Keeping the earlier choice, together with a message that asks the user to check the current step, is the safer option.

A deleted apply needs its own branch. Today the click does not notice and inserts an approval record for a request that no longer exists. With the new lines readApply returns an empty table, the user is told so, and saving is disabled. Load keeps its existing quiet handling of a missing row, which only disables the button, because I see no reason to change what happens on opening.

Two windows remain that this does not close. Two clicks landing at practically the same instant can both pass the check before either insert is visible. Closing that would need a transaction or a conditional insert with a row count, and I would have to check what getExec offers before relying on it. Also, if an insert succeeds and a later statement throws, a second click in the same dialog now counts the user's own record as a new one and refuses. That is arguably better than a duplicate, but worth knowing.

Callers are not affected in how they use the form. The constructor keeps its arguments, and the list form opens it both with an approve_id for viewing and with 0 for a new decision. In view mode the only difference is one additional small query, because readApply also fetches the newest record id. A refused save does not set DialogResult, so a caller that waits for OK should not take it for a stored decision.

A test should open the dialog on an apply, add a rejection for it behind the dialog's back, press save with rbok checked, and then assert that no further x_approve row exists and apply_state is still "4". It should use a quote or sale rejected at its first step, since that is the case a comparison of step ids would miss. A second case changes only apply_tj, a third deletes the apply, and a fourth confirms that an undisturbed save still writes its record. The refusals should also check that txtcontent keeps its text.

@@ -4,7 +4,8 @@
  * enables saving only when that step's lc_role equals Login.Mainrole. Saving inserts an x_approve
  * row, sets apply_state and apply_currentlc, and for chitty "quote" or "sale" copies a final
  * outcome to that document's tally. Save relies on chitty, tj, lcsort and currentlc as filled in
- * by Load.
+ * by Load, so it first reads the apply again. If a decision was saved, or the state or amount
+ * changed, since the dialog last read them, Save writes nothing and shows the step now due.
  */
 using System;
 using System.Data;
@@ -25,9 +26,15 @@
         int id;
         string applyid, lcsort, code, currentlc, man;
         /// <summary>
-        /// Filled from x_apply in Load and reused unchanged by btn_save_Click.
+        /// Filled from x_apply by readApply, on Load and again at the start of btn_save_Click.
         /// </summary>
         string chitty, tj;
+        /// <summary>
+        /// The apply_state and the newest approve_id ("" when there is none) as last read by
+        /// readApply. btn_save_Click compares them, and tj, with a fresh read to notice that the
+        /// apply has moved on while the dialog was open.
+        /// </summary>
+        string loadstate, lastapprove;
         public ApproveFrm(int approve_id, string apply_id, string lc_sort, string chitty_code, string current_lc, string approve_man, int anction)
         {
             InitializeComponent();
@@ -41,15 +48,13 @@
 
         private void ApproveFrm_Load(object sender, EventArgs e)
         {
-            DataTable apply = con.getDT("select apply_title,apply_chitty,apply_tj,apply_state,apply_lc from x_apply where apply_id=?", applyid);
+            DataTable apply = readApply();
             if (apply.Rows.Count == 0)
             {
                 // No such apply: saving stays disabled.
                 btn_save.Enabled = false;
                 return;
             }
-            chitty = apply.Rows[0]["apply_chitty"].ToString();
-            tj = apply.Rows[0]["apply_tj"].ToString();
             // An empty lc_sort argument falls back to the apply's own apply_lc.
             if (lcsort == "") lcsort = apply.Rows[0]["apply_lc"].ToString();
             lb_title.Text = apply.Rows[0]["apply_title"].ToString() + " " + code;
@@ -71,8 +76,37 @@
                 btn_save.Visible = false;
                 return;
             }
-            string state = apply.Rows[0]["apply_state"].ToString();
-            if (state == "3")
+            showStep();
+        }
+
+        /// <summary>
+        /// Reads the apply together with the facts a decision rests on: chitty, tj, loadstate and
+        /// lastapprove. Returns an empty table when the apply does not exist.
+        /// </summary>
+        private DataTable readApply()
+        {
+            // The newest record is read before the apply on purpose: a decision saved between the
+            // two reads then leaves an older id here, and the check in btn_save_Click notices it.
+            // Rejections count as well, so approve_state is not part of the condition.
+            DataTable last = con.getDT("select top 1 approve_id from x_approve where approve_apply=? order by approve_id desc", applyid);
+            lastapprove = last.Rows.Count > 0 ? last.Rows[0][0].ToString() : "";
+            DataTable apply = con.getDT("select apply_title,apply_chitty,apply_tj,apply_state,apply_lc from x_apply where apply_id=?", applyid);
+            if (apply.Rows.Count > 0)
+            {
+                chitty = apply.Rows[0]["apply_chitty"].ToString();
+                tj = apply.Rows[0]["apply_tj"].ToString();
+                loadstate = apply.Rows[0]["apply_state"].ToString();
+            }
+            return apply;
+        }
+
+        /// <summary>
+        /// Finds and shows the step now due, from the values filled in by readApply. Disables
+        /// saving when no step is due or when the step is not for Login.Mainrole.
+        /// </summary>
+        private void showStep()
+        {
+            if (loadstate == "3")
             {
                 MessageBox.Show("已同意完成审批，无需新增审批记录!");
                 btn_save.Enabled = false;
@@ -81,7 +115,7 @@
             // Lower bound for the step search; "0" makes it start at the first step.
             string after = "0";
             // 被驳回的报价单、合同重新提交后从第一步审起；其它申请驳回即终止
-            if (state == "4")
+            if (loadstate == "4")
             {
                 // For quote and sale, after stays "0", so the search restarts from the first step.
                 if (chitty != "quote" && chitty != "sale")
@@ -121,6 +155,28 @@
         //确定
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // Others with the same role may have decided while this dialog was open, so the values
+            // the step was chosen from are read again before anything is written.
+            string oldapprove = lastapprove, oldstate = loadstate, oldtj = tj;
+            DataTable apply = readApply();
+            if (apply.Rows.Count == 0)
+            {
+                MessageBox.Show("此申请已不存在，不能保存!");
+                btn_save.Enabled = false;
+                return;
+            }
+            // Comparing step ids would not do: a rejected quote or sale restarts from the first
+            // step, which can be the very step shown here.
+            if (lastapprove != oldapprove || loadstate != oldstate || tj != oldtj)
+            {
+                string reason = lastapprove != oldapprove ? "此申请已有新的审批记录" : "此申请的状态或金额已变更";
+                MessageBox.Show(reason + "，本次未保存，请核对当前步骤!");
+                // The typed opinion and the choice stay; only the step is looked up again. The
+                // old step name is cleared because showStep sets it only when a step is due.
+                lb_lc.Text = "";
+                showStep();
+                return;
+            }
             // In x_approve, 3 means agree and 2 means reject, while in x_apply 2 means in
             // progress.
             string state = rbok.Checked ? "3" : "2";
